The indexed setters on the heating overview find their target by assembling a property name as text. If a percentage or solar property is renamed, the code still compiles, but the user's answer for that cell is silently dropped. The device count has no indexed setter at all.

Indexed writes should be checked by the compiler and cover the whole grid, with the count reachable as SetHeatingTypeCount(rowIndex, value). Readers and setters should share one definition of the columns. Existing calls must store and notify as they do today, and unknown rows stay ignored. An exception from a change listener may now arrive unwrapped.

The heating overview is a grid: rows 0 to 3 stand for types A to D, column 0 is thermal heat and column 1 is hot water. The column readers name the properties directly, so the compiler knows about every cell they touch. The two setters that take a row and a column do not. They build a string from "HeatingType", a letter computed as 65 plus the row index, a middle part and either "ThermalHeat" or "HotWater", and then ask reflection for a property of that name.

The weak point is what happens when that lookup finds nothing. GetProperty returns null, the null check skips the assignment, and the method returns normally. That is harmless for a row that does not exist, but the same path swallows a genuine mistake. If someone renames HeatingTypeCPercentageThermalHeat with a refactoring tool, the readers follow and the string does not. The comment above HeatingTypeACount already warns about exactly this, which tells me the hazard is known and only documented.

The cost falls on survey data. The heating overview control calls SetIsSolarSupported with column 1 and SetHeatingTypePercentage with a running column index and the value 0, so these are live write paths. A percentage that should have been reset to zero but keeps its old value would look like a plausible answer, and nothing would point back to the setter.

The second gap is the count. The same comment says the Count properties have no indexed setter and are only read through GetRowByIndex. Code that works row by row can therefore write a type's percentages and solar flags by index, but has to branch on the type itself to write its count. Since I am settling how indexed writes work, it makes sense to complete the set with SetHeatingTypeCount, which takes a row index and an int.

For the mechanism I choose plain switch statements that assign the properties. One alternative is to keep reflection and throw when the lookup fails. That turns a silent loss into a runtime failure, but only once someone reaches the affected cell, and it would also change the outcome for an unknown row. Building the names with nameof is no better, because it needs the same list of properties and then still goes through reflection to do a simple assignment.

Another alternative is to replace the separate backing fields with an array of row objects, which would make indexed access trivial. I leave that alone. The named properties are what callers use, every one of them would have to be rewritten on top of the array, and I would have to check how the base class copies or stores its data before moving state into shared references. Direct assignments solve the stated problem without touching storage.

The assignments must go through the properties and not the fields. PropertyInfo.SetValue invokes the property setter today, and the comment on SetIsSolarSupported states that OnPropertyChanged fires as it does for a direct assignment. Writing the field would store the value while leaving any listener uninformed, so each case names the property. The new count setter does the same and notifies with the ordinary count property name.

Take SetHeatingTypePercentage(2, 0, 30). The present code computes the letter C, builds "HeatingTypeCPercentageThermalHeat", finds the property and passes it a boxed 30. The new code takes the thermal heat branch, reaches case 2 and assigns 30 to HeatingTypeCPercentageThermalHeat. The stored value and the notification are the same. The difference appears if that property is renamed without updating the setter: today the 30 disappears, whereas afterwards the build fails at the assignment.

Now take a row outside the grid, such as SetHeatingTypePercentage(4, 0, 30). Today the letter becomes E, no such property exists and nothing happens. In the switch, 4 matches no case and nothing happens either. Row -1 gives the character before A today and is ignored in the same way. I deliberately add no exception and no default case, because the request is to keep ignoring unknown rows. Only an absurd value such as 65536, which can wrap round to A in the character cast, ends differently: it is now ignored like any other unknown row.

Columns need the same care, because the setters are looser than the readers. The readers return an array for column 0 and for column 1 and test for each explicitly, while the setters treat 0 as thermal heat and everything else as hot water. SetIsSolarSupported(3, 5, true) therefore sets type D's hot water flag today. I keep that with a plain else branch. Tightening it might be sensible in its own right, but it would change what an existing call does.

The bare column numbers are the other half of the layout. They sit in both column readers and in the calls made by the three solar queries, and each setter compares against its own 0. I give the two columns names, ColumnThermalHeat with value 0 and ColumnHotWater with value 1, and use them in all of those places. They stay private, because callers pass plain numbers and those keep working. The values are unchanged, so every reader takes the same branch as before.

I leave the rows as 0 to 3 in the switches, with the type letter visible in each assigned property. The row order is simply A to D, and each case reads clearly beside its target. A column number on its own says nothing about heat or water, which is why the names pay off there.

One observable difference remains. When a setter runs through reflection and a change listener throws, SetValue wraps the exception in a TargetInvocationException. With direct assignment the original exception reaches the caller, just as it does when the property is set by name. Code that catches the wrapper around these calls would notice; I consider that unlikely, but it is worth checking at the call sites. The System.Reflection import has no remaining purpose once the lookups are gone, and the comments describing name building have to change with them.

A test should write a distinct value to each of the eight percentage cells and read it back through the named property, then set each solar flag alone and confirm that only its own property turns true. It should do the same for the four counts and check that each indexed write raises one notification with the expected property name. Rows -1 and 4 should leave the object untouched for all three setters, and a column such as 5 should still land on hot water. Those cases fix both the mapping and the tolerance that callers have today.

@@ -3,15 +3,27 @@
  * types, A to D. Each type holds a count, a thermal-heat and a hot-water percentage, and a solar
  * flag for each of those two uses. Row index 0 to 3 stands for A to D; column index 0 means
  * thermal heat and 1 means hot water. Readers return a row as a new row object, a column as a new
- * four-element array, or whether any solar flag is set. Two setters reach a single cell by
- * building its property name from the indexes and using reflection.
+ * four-element array, or whether any solar flag is set. Three setters write a single value by
+ * index: a solar flag or a percentage by row and column, and a count by row. They assign the
+ * matching property directly, so the compiler checks every target.
  */
-using System.Reflection;
 
 namespace Prideno.Source.Controls.ModuleSurvey
 {
     public class QuestionHeatingOverview : AbstractQuestionData
     {
+        #region grid layout
+
+        /// <summary>
+        /// Column indexes of the grid, shared by the column readers, the solar queries and the
+        /// setters that take a column. Callers pass the same numbers.
+        /// </summary>
+        private const int ColumnThermalHeat = 0;
+
+        private const int ColumnHotWater = 1;
+
+        #endregion
+
         #region property storage
 
         private bool m_isPanelHeatingAvailable = false;
@@ -128,7 +140,7 @@
         /// </summary>
         public double[] GetPercentageColByIndex(int index)
         {
-            if (index == 0)
+            if (index == ColumnThermalHeat)
             {
                 return new double[] {
                     HeatingTypeAPercentageThermalHeat,
@@ -137,7 +149,7 @@
                     HeatingTypeDPercentageThermalHeat,
                 };
             }
-            else if (index == 1)
+            else if (index == ColumnHotWater)
             {
                 return new double[] {
                     HeatingTypeAPercentageHotWater,
@@ -157,7 +169,7 @@
         /// </summary>
         public bool[] GetIsSolarSupportedColByIndex(int index)
         {
-            if (index == 0)
+            if (index == ColumnThermalHeat)
             {
                 return new bool[] {
                     HeatingTypeAIsSolarSupportedThermalHeat,
@@ -166,7 +178,7 @@
                     HeatingTypeDIsSolarSupportedThermalHeat,
                 };
             }
-            else if (index == 1)
+            else if (index == ColumnHotWater)
             {
                 return new bool[] {
                     HeatingTypeAIsSolarSupportedHotWater,
@@ -188,7 +200,7 @@
         /// </summary>
         public bool GetIsSolarSupported()
         {
-            bool[] solarSupportThermalHeat = GetIsSolarSupportedColByIndex(0);
+            bool[] solarSupportThermalHeat = GetIsSolarSupportedColByIndex(ColumnThermalHeat);
 
             for (int i = 0; i < solarSupportThermalHeat.Length; i++)
             {
@@ -198,7 +210,7 @@
                 }
             }
 
-            bool[] solarSupportHotWater = GetIsSolarSupportedColByIndex(1);
+            bool[] solarSupportHotWater = GetIsSolarSupportedColByIndex(ColumnHotWater);
 
             for (int i = 0; i < solarSupportHotWater.Length; i++)
             {
@@ -217,7 +229,7 @@
         /// </summary>
         public bool GetIsSolarSupportedThermalHeat()
         {
-            bool[] solarSupportThermalHeat = GetIsSolarSupportedColByIndex(0);
+            bool[] solarSupportThermalHeat = GetIsSolarSupportedColByIndex(ColumnThermalHeat);
 
             for (int i = 0; i < solarSupportThermalHeat.Length; i++)
             {
@@ -236,7 +248,7 @@
         /// </summary>
         public bool GetIsSolarSupportedHotWater()
         {
-            bool[] solarSupportHotWater = GetIsSolarSupportedColByIndex(1);
+            bool[] solarSupportHotWater = GetIsSolarSupportedColByIndex(ColumnHotWater);
 
             for (int i = 0; i < solarSupportHotWater.Length; i++)
             {
@@ -250,36 +262,119 @@
         }
 
         /// <summary>
-        /// Sets one solar flag by name. 65 + rowIndex is the character code of the row letter, so
-        /// row 0 gives 'A'. A colIndex of 0 picks ThermalHeat, and any other value picks HotWater.
-        /// For example, row 1, column 0 builds "HeatingTypeBIsSolarSupportedThermalHeat". The value
-        /// goes through the property setter, so OnPropertyChanged fires just as for a direct
-        /// assignment.
+        /// Sets one solar flag by row and column. Rows 0 to 3 stand for A to D. A colIndex of 0
+        /// picks thermal heat, and any other value picks hot water. For example, row 1, column 0
+        /// assigns HeatingTypeBIsSolarSupportedThermalHeat. The value goes through the property
+        /// setter, so OnPropertyChanged fires just as for a direct assignment.
         /// </summary>
         public void SetIsSolarSupported(int rowIndex, int colIndex, bool value)
         {
-            PropertyInfo pi = typeof(QuestionHeatingOverview).GetProperty("HeatingType" + (char)(65 + rowIndex) + "IsSolarSupported" + ((colIndex == 0) ? "ThermalHeat" : "HotWater"));
-
-            // When no public property has the built name, GetProperty returns null and the call
-            // changes nothing without raising an error.
-            if (null != pi)
-            {
-                pi.SetValue(this, value, null);
-            }
-        }
-
-        /// <summary>
-        /// The percentage counterpart of SetIsSolarSupported, using the same naming scheme; row 3,
-        /// column 1 builds "HeatingTypeDPercentageHotWater". The double is passed boxed to
-        /// SetValue, which matches the double property type.
+            // A row outside 0 to 3 matches no case, so the call changes nothing without raising
+            // an error.
+            if (colIndex == ColumnThermalHeat)
+            {
+                switch (rowIndex)
+                {
+                    case 0:
+                        HeatingTypeAIsSolarSupportedThermalHeat = value;
+                        break;
+                    case 1:
+                        HeatingTypeBIsSolarSupportedThermalHeat = value;
+                        break;
+                    case 2:
+                        HeatingTypeCIsSolarSupportedThermalHeat = value;
+                        break;
+                    case 3:
+                        HeatingTypeDIsSolarSupportedThermalHeat = value;
+                        break;
+                }
+            }
+            else
+            {
+                switch (rowIndex)
+                {
+                    case 0:
+                        HeatingTypeAIsSolarSupportedHotWater = value;
+                        break;
+                    case 1:
+                        HeatingTypeBIsSolarSupportedHotWater = value;
+                        break;
+                    case 2:
+                        HeatingTypeCIsSolarSupportedHotWater = value;
+                        break;
+                    case 3:
+                        HeatingTypeDIsSolarSupportedHotWater = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The percentage counterpart of SetIsSolarSupported, with the same meaning of rows and
+        /// columns; row 3, column 1 assigns HeatingTypeDPercentageHotWater. Unknown rows are
+        /// ignored here as well.
         /// </summary>
         public void SetHeatingTypePercentage(int rowIndex, int colIndex, double value)
         {
-            PropertyInfo pi = typeof(QuestionHeatingOverview).GetProperty("HeatingType" + (char)(65 + rowIndex) + "Percentage" + ((colIndex == 0) ? "ThermalHeat" : "HotWater"));
-
-            if (null != pi)
-            {
-                pi.SetValue(this, value, null);
+            if (colIndex == ColumnThermalHeat)
+            {
+                switch (rowIndex)
+                {
+                    case 0:
+                        HeatingTypeAPercentageThermalHeat = value;
+                        break;
+                    case 1:
+                        HeatingTypeBPercentageThermalHeat = value;
+                        break;
+                    case 2:
+                        HeatingTypeCPercentageThermalHeat = value;
+                        break;
+                    case 3:
+                        HeatingTypeDPercentageThermalHeat = value;
+                        break;
+                }
+            }
+            else
+            {
+                switch (rowIndex)
+                {
+                    case 0:
+                        HeatingTypeAPercentageHotWater = value;
+                        break;
+                    case 1:
+                        HeatingTypeBPercentageHotWater = value;
+                        break;
+                    case 2:
+                        HeatingTypeCPercentageHotWater = value;
+                        break;
+                    case 3:
+                        HeatingTypeDPercentageHotWater = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the device count of one type. A count belongs to the whole row, so there is no
+        /// column; row 2 assigns HeatingTypeCCount. Only the count changes: the percentages and
+        /// solar flags of the row keep their values. Unknown rows are ignored.
+        /// </summary>
+        public void SetHeatingTypeCount(int rowIndex, int value)
+        {
+            switch (rowIndex)
+            {
+                case 0:
+                    HeatingTypeACount = value;
+                    break;
+                case 1:
+                    HeatingTypeBCount = value;
+                    break;
+                case 2:
+                    HeatingTypeCCount = value;
+                    break;
+                case 3:
+                    HeatingTypeDCount = value;
+                    break;
             }
         }
 
@@ -316,10 +411,9 @@
         }
 
         /// <summary>
-        /// SetIsSolarSupported and SetHeatingTypePercentage also look up the HeatingType property
-        /// names as strings, so renaming a percentage or solar property makes those setters
-        /// silently skip it. The Count properties have no indexed setter and are only read through
-        /// GetRowByIndex.
+        /// Count for row 0 (type A). The Count properties are read by index through GetRowByIndex
+        /// and written by index through SetHeatingTypeCount. The indexed setters assign the
+        /// HeatingType properties directly, so a rename that misses one of them fails to compile.
         /// </summary>
         public int HeatingTypeACount
         {
